The download tests only show retries that end in failure: nothing listens on the port, and the request gives up. Retries exist so that a download survives a server that is briefly away, and no test covers that. Please add a case where the first attempt finds no server, the server then comes up, and the next attempt delivers the file with no failure reported. It must not depend on how fast the server process starts. Also, when the local server never starts accepting connections, the test should stop there and say so, instead of carrying on with its downloads.

The closed-port test builds a request with a last argument of 1, lets every attempt fail, and checks that at least 12 seconds of engine time pass and that the request ends as Failed with "Cannot connect to destination host". That pins the schedule and the giving up. It says nothing about the reason to retry at all, which is that a later attempt may get through. A request that retried on time but mishandled the answer to a second attempt would pass it unnoticed.

The missing case is easy to state: the first attempt hits a port without a listener, a server then appears on that same port, and the second attempt brings the file. The request should report one success and no failure. This needs a server that starts halfway through the test, whereas today the server is started inline at the top of the local-server test and is tied to that test's setup.

The hard part is timing. The present wait for the server goes through run_until, which runs an engine frame on each turn. In the local-server test that is harmless, because no request has been sent yet. In the new case a retry is already pending, and its 4 seconds are engine time. Engine time probably moves much faster than real time here, about one frame per real millisecond, so the retry could fire while the Python process is still starting.

If that happened, the second attempt would fail too, and the outcome would hang on the 8 second retry. The test would then see two attempts on one machine and three on another. I do not want to accept either number, since that would blur what the case is meant to show. The wait for the server therefore has to run no frames at all.

So I move the start of the server into start_server, which launches the same process with the same arguments and redirected output, then tries to connect and sleeps one millisecond after each refusal. It never calls run_frame, so no pending retry can fire before it returns. Even if the engine clock followed real time, the next frame would come only after the server accepts connections, so the retry would still find it.

Putting the wait inside the start also mends a weakness in the local-server test. There run_until gives up quietly after 20 seconds, and the test goes on to send good, bad and missing to a server that is not there. Whatever assertion fails after that talks about downloads and not about the server. With start_server, a process that never listens is killed after the same 20 seconds, and a TimeoutException says that the local server did not accept connections.

Take a machine where python3 starts but cannot serve. Under the present lines the connection check returns false until the limit, the three sends happen anyway, and a second wait follows, probably as long as the first. Under the new lines the exception leaves start_server before the using body is entered, so GAME_SERVICES_SERVER is never set and nothing is sent. Killing the process inside the helper matters, because the caller never receives it and could not clean it up.

An in-process listener would be an alternative, and it would start at once. It would also mean writing the file lookup and the error page by hand, and the existing test would then check the request against my own server code. The Python server already does that work over real sockets, so I keep it and change only how its start is awaited.

The new case also has to know when the first attempt is over. The closed-port test already has a way: progress 1 marks the end of an attempt, and because it may come twice, it collects the distinct web requests held in m_request. I move that into record_attempts, so both tests count by the same rule. In the closed-port test the subscription still happens before send, so its count should not change.

With that, the new test sends its request to a free port and runs frames until one attempt is recorded. Assert.Single then stops the test if that attempt never ended. Only after this does the server start, on the same port, and frames run again until a success or a failure is reported. Waiting for either one means that an unexpected failure ends the wait promptly and shows up in the counts, where waiting for success alone would burn the full limit.

Concretely, for a request with argument 1 whose port stays closed, the existing test sees one wait of 4 seconds and one of 8, then Failed. In the new test the port opens after the first attempt, and I expect successes 1, failures 0, two attempts, at least 4 seconds since the send, status Succeeded and the text {"version": 4}. The attempt count and the elapsed time belong together: two attempts prove that a retry happened, and the 4 seconds prove that it kept its delay. I measure from the moment of sending, so the check holds whatever the clock reads when the test begins.

One assumption rests on DownloadRequest itself: a successful attempt must also report progress 1 while m_request still holds its web request, or the count would stay at one. That is probably so, since failed attempts are counted in just this way, but it should be confirmed when the test first runs. The served file says version 4 so that it cannot be mistaken for the other test's package. The server is killed in a finally block, so it does not outlive the test if the wait throws, and the comment at the top of the file gains the new case.

@@ -1,6 +1,7 @@
 /*
  * Drives DownloadRequest against real sockets. A local Python HTTP server serves a file whose md5
- * is checked, and a closed port exercises the retries. run_until pumps engine frames with one real
+ * is checked, a closed port exercises the retries, and a port that opens after the first attempt
+ * exercises a retry that succeeds. run_until pumps engine frames with one real
  * millisecond of sleep each, until a condition holds or 20 real seconds pass. A stalled download
  * therefore ends the wait, and the assertions then report the stall.
  */
@@ -23,6 +24,31 @@
         while (!condition() && clock.Elapsed.TotalSeconds < 20) { EngineLoop.run_frame(); System.Threading.Thread.Sleep(1); }
     }
 
+    /// <summary> Starts the file server and returns once it accepts TCP connections. No engine frame runs meanwhile, so no pending retry can fire before the server is up. </summary>
+    private static Process start_server(int port, string folder)
+    {
+        // The server is bound to loopback only, and its output is redirected so that its log stays
+        // out of the test output.
+        var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}") { RedirectStandardError = true, RedirectStandardOutput = true });
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < 20)
+        {
+            try { new TcpClient("127.0.0.1", port).Dispose(); return server; } catch (SocketException) { System.Threading.Thread.Sleep(1); }
+        }
+        server.Kill();
+        throw new TimeoutException("The local server did not accept connections on port " + port);
+    }
+
+    /// <summary> The web requests of the attempts that have ended, filled in as the request runs. </summary>
+    private static HashSet<object> record_attempts(DownloadRequest request)
+    {
+        // Progress 1 ends each attempt and may come twice (a request done mid-frame): count the attempts' web requests.
+        var attempts = new HashSet<object>();
+        var web_request = typeof(DownloadRequest).GetField("m_request", BindingFlags.Instance | BindingFlags.NonPublic);
+        request.on_progress_update_event += (progress) => { if (progress == 1f) { attempts.Add(web_request.GetValue(request)); } };
+        return attempts;
+    }
+
     [Fact]
     public void a_file_is_downloaded_with_its_md5_checked_from_the_local_server()
     {
@@ -35,9 +61,7 @@
         string md5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(package));
         // A port that is free now has no listener, and the server takes it next.
         int port = free_port();
-        // The server is bound to loopback only, and its output is redirected so that its log stays
-        // out of the test output.
-        using (var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}") { RedirectStandardError = true, RedirectStandardOutput = true }))
+        using (var server = start_server(port, folder))
         {
             Environment.SetEnvironmentVariable("GAME_SERVICES_SERVER", "http://127.0.0.1:" + port);
             try
@@ -57,9 +81,6 @@
                 // that a request can be sent again after it finishes.
                 good.on_succeeded_event += (request) => { if (++successes == 1) { request.send(); } };
                 bad.on_failed_event += (request) => { if (++failures == 1) { request.send(); } };
-                // Waits until the server accepts TCP connections, since the process starts before
-                // it begins listening.
-                run_until(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } });
                 good.send();
                 bad.send();
                 missing.send();
@@ -91,11 +112,8 @@
     {
         // free_port gives a port that nothing listens on, so every attempt fails to connect.
         var request = new DownloadRequest("http://127.0.0.1:" + free_port() + "/package.json", 1);
-        // Progress 1 ends each attempt and may come twice (a request done mid-frame): count the attempts' web requests.
-        var attempts = new HashSet<object>();
-        var web_request = typeof(DownloadRequest).GetField("m_request", BindingFlags.Instance | BindingFlags.NonPublic);
+        var attempts = record_attempts(request);
         int failures = 0;
-        request.on_progress_update_event += (progress) => { if (progress == 1f) { attempts.Add(web_request.GetValue(request)); } };
         // The test expects on_failed to fire once, only after the retries run out.
         request.on_failed_event += (r) => failures++;
         request.send();
@@ -109,4 +127,38 @@
         Assert.Equal(DownloadRequest.RequestStatus.Failed, request.Status);
         Assert.Equal("Cannot connect to destination host", request.ErrorMessage);
     }
+
+    [Fact]
+    public void a_download_succeeds_on_a_retry_once_its_server_is_up()
+    {
+        string folder = Path.Combine(DataPath, "served_late");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "package.json"), "{\"version\": 4}");
+        int port = free_port();
+        var request = new DownloadRequest("http://127.0.0.1:" + port + "/package.json", 1);
+        var attempts = record_attempts(request);
+        int successes = 0, failures = 0;
+        request.on_succeeded_event += (r) => successes++;
+        request.on_failed_event += (r) => failures++;
+        float sent_at = Time.time;
+        request.send();
+        // Nothing listens yet, so the first attempt ends without a connection.
+        run_until(() => attempts.Count == 1);
+        Assert.Single(attempts);
+
+        // The server takes the port while the first retry is still pending.
+        using (var server = start_server(port, folder))
+        {
+            try { run_until(() => successes + failures > 0); }
+            finally { server.Kill(); }
+        }
+
+        // The failed first attempt is not reported, and the second one delivers the file.
+        Assert.Equal(new[] { 1, 0 }, new[] { successes, failures });
+        Assert.Equal(2, attempts.Count);
+        // The first retry waits 4 s of engine time.
+        Assert.True(Time.time - sent_at >= 4f);
+        Assert.Equal(DownloadRequest.RequestStatus.Succeeded, request.Status);
+        Assert.Equal("{\"version\": 4}", request.Text);
+    }
 }
